The idle test finds the end of the random idle delay by sending one-frame waits through the command loop, starting at time zero. The delay is never shorter than 10 seconds, yet every run steps through the first 300 frames one command at a time, and up to about 900 in total. This makes it by far the slowest test in the class. The loop also has no bound, so a broken idle state would hang the suite instead of failing it. The test should get past the part of the delay that cannot end cheaply. It should also check that the scene is still idle there, and fail rather than hang.

The test IdleLooksAroundAfterItsRandomDelay runs a do-while that sends "wait 0.04" to Program.Run and repeats until the printed line no longer contains "StateIdle". The comment on that loop says 0.04 seconds rounds to one 1/30 frame. The Run helper calls Program.Run for each command it gets, so every pass of the loop is a full trip through the command loop: parsing, advancing one frame, and formatting the status line. After the loop the test asserts the parsed time is in range 10 to 30.1. So the loop always spends its first 10 seconds, 300 frames, on states that cannot change. In the worst case it runs roughly 900 iterations.

The waste comes from polling at frame resolution over a stretch where the outcome is already known. The lower bound of 10 seconds is part of the test's own assertion, so nothing that happens before it matters to the test except that the scene is still idle.

I will send a single "wait 9.9" first and only then start polling frame by frame. The football test's comment says 8.3 and 0.2 make 255 frames, which shows that waits round to whole frames. So 9.9 seconds is 297 frames, advanced in one command instead of 297. The line it prints must still contain "StateIdle bools= ". Asserting that sharpens the test: the old loop would have accepted a look that started at, say, 5 seconds until the time check failed afterwards, and now such a case fails at the point where it happens.

I considered polling in coarser steps, such as "wait 0.5", but that would overshoot the transition. The later checks depend on the exact frame: the look clip is 3 seconds, so the state must still hold at 2.9 and be gone by 3.1. Landing mid-clip would break them. Only the stretch below the known minimum can be skipped safely, so the polling itself stays at one frame.

The loop also gets a bound. I will move the polling into a small helper, RunWhile, which takes the command, the text that must keep appearing, and a limit. It returns the first line without that text, and it fails through Assert.True(false, ...) if the limit runs out, instead of spinning for ever. The message names the command, the text and the count. A return of null follows the assertion, because the compiler needs one. The limit is derived from the existing upper bound. Time 30.1 is frame 903, and polling starts after frame 297, so 606 frames is the most any passing run can need. A run that passed before still passes, and one that would have looped without end now fails.

Take a delay that ends at 12 seconds. Today the loop runs 360 or so commands before seeing StateAction at about 12.03. With the change it runs one wait of 9.9 seconds plus about 64 one-frame waits, and reaches the same line with the same time, so InRange and the look[0-5] pattern see identical input. Now take a delay near the top, ending just after 30 seconds. Today that takes about 901 commands, and with the change about 605, still inside the limit of 606.

There is one edge case to check: the rounding of 9.9 to 297 frames must not land on or after the earliest possible transition. That transition is at frame 300 or a little after, so three frames of margin remain. Float error in 9.9 times 30 could move the wait by at most one frame either way. That still stays below 300, and the polling picks up from wherever the wait ended. The time parsing and all assertions after the loop are unchanged, because the helper hands back the same kind of line the old loop ended with.

Two comments need to match the new code. The comment on the loop will state why the 9.9 jump is safe and where 606 comes from. The file header will say that the idle test skips the part of the delay that cannot end. No other test polls, so nothing else in the class changes. The other tests' long waits are single commands already, so the frame stepping they cause happens inside the program and not in this file.

@@ -2,7 +2,8 @@
  * Runs each scenario through Program's command loop and checks the text line it prints after the
  * last command. Each test gets a new instance, so the constructor rebuilds the scene and resets
  * the engine's static time, colliders and camera. The expected lengths trace back to the clip and
- * track lengths that Build sets.
+ * track lengths that Build sets. Polling sends one command per frame, so the idle test first
+ * jumps over the part of the random delay that cannot end and only polls the rest.
  */
 using Xunit;
 
@@ -28,15 +29,34 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Sends the command until the line it prints no longer contains the text, and returns that
+	/// first other line. Fails once the command has run limit times without a change, rather
+	/// than polling for ever.
+	/// </summary>
+	static string RunWhile(string command, string text, int limit)
+	{
+		for (int i = 0; i < limit; i++) {
+			string line = Program.Run(command);
+			if (!line.Contains(text)) {
+				return line;
+			}
+		}
+		Assert.True(false, "\"" + command + "\" still shows " + text + " after " + limit + " runs");
+		return null;
+	}
+
 	[Fact]
 	public void IdleLooksAroundAfterItsRandomDelay()
 	{
-		string line;
-		do {
-			// 0.04 seconds rounds to a single 1/30 frame, so the loop stops on the first frame
-			// after idle.
-			line = Run("wait 0.04");
-		} while (line.Contains("StateIdle"));
+		// The delay is at least 10 seconds, so one 9.9 second wait skips 297 frames that the
+		// polling below would otherwise step through one command at a time, and the scene must
+		// still be idle there.
+		Assert.Contains("StateIdle bools= ", Run("wait 9.9"));
+		// 0.04 seconds rounds to a single 1/30 frame, so the polling stops on the first frame
+		// after idle. A delay that passes the check below ends by 30.1 seconds, frame 903, which
+		// is at most 606 frames past 9.9.
+		string line = RunWhile("wait 0.04", "StateIdle", 606);
 		float time = float.Parse(line.Split(' ')[0]);
 		Assert.InRange(time, 10, 30.1f);
 		Assert.Matches("StateAction bools=look[0-5] ", line);
